The view osnap cache is only invalidated for entities under the aperture at the current input point. Once the cursor moves off an entity, nothing in this monitor invalidates it again until it is hovered once more, so snap points cached during the last hover can outlive a change to the view. Entities that were under the aperture at one input point should also be invalidated at the next one, even if the cursor has left them. Entities currently under the aperture must still be invalidated on every input point, as today.

MonitorInputPoint reads ApertureEntities from the parameters and passes them to Invalidate on _entity2DViewOsnapManager. The comment above that call says the aim is to have snap points rebuilt from the current state rather than from a stale cache. That holds for whatever is under the aperture at this input point, but the monitor remembers nothing between calls, so an entity drops out of its reach as soon as the cursor moves away.

The gap comes from the timing. Invalidating an entity only helps until its snap points are computed again, and that probably happens while the cursor still rests on it. The last such computation therefore stays in the cache after the cursor has left. If the view is then modified, the old points wait there until a later hover, and whether that hover sees them depends on whether the platform evaluates object snaps before or after it calls this monitor. I would rather not rely on that order.

Take three input points whose apertures hold A, then B, then nothing. Today the manager is asked to invalidate A, then B, then an empty set, so A is not touched at the second point and B is not touched at the third. With the change, the first point invalidates A and runs an initial delegate that does nothing. The second invalidates B and then A, and the third invalidates the empty set and then B. Each entity gets one more invalidation after the cursor has gone, which is the one missing now.

To do this the monitor has to carry the previous entities over to the next call. Keeping the whole InputPointMonitorParameters instance in a field would be the obvious way, but it describes a single input event and may not be safe to read once that event is over. I prefer to keep a delegate that captures only the entities value already read during the call. Starting it as an empty delegate means the first input point needs no special case. The delegate type is Action, so the file needs the System namespace.

The order of the steps matters. The current entities are invalidated first, exactly as now, so a problem with the older set cannot prevent that. The new delegate is then stored before the old one runs. If the old one throws, for instance because one of its entities has been erased in the meantime, the exception still reaches the caller, but the same set is not tried again at every later cursor move.

There is a cost. While the cursor rests on A, every input point after the first invalidates A twice instead of once, and each call allocates a small closure. Comparing the two sets would avoid the repeat, but it means walking both on every move, and the method is documented as one that should return as fast as possible. Dropping an entry that is already gone should be cheap, though that still has to be checked in the manager. It also has to be checked that ApertureEntities is a snapshot and not a collection the platform reuses, because a reused one would show the new contents when the delegate runs. The last set hovered stays referenced until another input point arrives, which is at most one aperture's worth of entities.

The field comment saying that each call only forwards the aperture entities becomes false, so it is reworded, and the method summary should mention the previous input point. A test with a substitute manager should feed in apertures A, B and empty and assert the exact order of the Invalidate calls. A second test should make the delayed call for A throw once and confirm that the next input point invalidates B, not A again. The returned InputPointMonitorResult stays false with an empty message.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Reactors;
 using Eldeza.CadPlatform.Reactors.InputPointMonitors;
@@ -17,10 +18,20 @@
 	public sealed class SpaceRigidViewEntity2DViewOsnapInvalidator : IInputPointMonitor<IProjectLifetimeTag>
 	{
 		/// <summary>
-		/// Kept as a field because this monitor runs on every cursor move; each call only forwards
-		/// the aperture entities to the manager.
+		/// Kept as a field because this monitor runs on every cursor move; each call forwards the
+		/// current and the previous aperture entities to the manager.
 		/// </summary>
 		private readonly IConcurrentSpaceRigidViewEntity2DViewOsnapManager _entity2DViewOsnapManager;
+
+		/// <summary>
+		/// Invalidates the entities that were under the aperture at the previous input point.
+		/// Does nothing until the first input point has been monitored.
+		/// </summary>
+		/// <remarks>
+		/// Captures only the entities, not the <see cref="InputPointMonitorParameters"/> they came
+		/// from, because the parameters describe a single input event and should not outlive it.
+		/// </remarks>
+		private Action _invalidatePreviousEntities = () => { };
 
 		/// <summary>
 		/// Initialize a new instance of <see cref="SpaceRigidViewEntity2DViewOsnapInvalidator"/>.
@@ -34,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Called on an input point occurs. Invalidates the view osnap cache of the aperture entities.
+		/// Called on an input point occurs. Invalidates the view osnap cache of the aperture entities
+		/// and of the entities that were under the aperture at the previous input point, so that
+		/// an entity does not keep cached snap points after the cursor has left it.
 		/// Note: Method should return as fast as possible to minimize negative impact on input performance.
 		/// </summary>
 		/// <param name="cadEnvironment">The <see cref="CadEnvironment"/>.</param>
@@ -52,6 +65,14 @@
 			// are rebuilt from the current state rather than a stale cache.
 			_entity2DViewOsnapManager.Invalidate(entities);
 
+			// Entities the cursor has just left are not in the aperture any more, so the call above
+			// misses them. Snap points cached while they were hovered are dropped here instead.
+			// The next invalidation is stored before the previous one runs, so a failing one is
+			// not repeated on every following input point.
+			var invalidatePreviousEntities = _invalidatePreviousEntities;
+			_invalidatePreviousEntities = () => _entity2DViewOsnapManager.Invalidate(entities);
+			invalidatePreviousEntities();
+
 			// Returning false for incompatibility and an empty message means the monitor never
 			// blocks the running command or adds tooltip text.
 			return new InputPointMonitorResult(false, string.Empty);
